The empty variable is the program's stand-in for "no variable", but all it offers is the shared instance itself. Each place that must tell a real variable from a missing one writes its own comparison, and those comparisons disagree about null.

Give the empty variable a single answer to "is there no variable here?", counting null as none. Also make it possible to reduce a sequence of variables to the real ones, and to get a selection list with the empty choice exactly once, at the top. Order must be kept, and everything that works today must behave as before.

The class stands for "no variable", and its field comment says that Instance, CloneWithNewId and GetRealObject all hand out the same object. That covers producing the empty variable. Recognising it is left to whoever holds a value: the only support is IsEmpty, which returns true here but needs an object to be called on, so it cannot answer for null.

The consequence shows up around the program. Some callers filter with a plain inequality against Instance, ManagerVariablesPresenter tests for null or ReferenceEquals, and ElementVarSTORE uses a type test. These are three spellings of one question, and they part ways on null: the inequality lets null through as though it were a real variable, while the presenter treats it as missing. The rule belongs in the class that defines what "no variable" means.

So I want one static predicate, IsNoVariable, that takes an object and returns true for null or for an EmptyVariableInfo. I take object rather than BaseVariableInfo because values are held under different static types, among them IVariableDescriptor and plain Object. A narrower parameter would push a cast onto some of those callers, and the cast would become one more place to get the rule wrong.

Inside the predicate I test the type instead of comparing with the instance. The class implements IObjectReference, so during deserialization a formatter builds a temporary object before GetRealObject swaps in the shared one. A reference comparison would call that temporary object a real variable; a type test does not. For the shared instance both tests agree, and the class is sealed, so no subtype can slip in with another meaning.

On top of the predicate I want two sequence operations. OnlyRealVariables drops everything the predicate matches and is generic, so a sequence of descriptors stays a sequence of descriptors and the caller needs no cast afterwards. WithEmptyFirst serves a selection list: it yields the shared instance and then the real variables in their incoming order. It has to work on BaseVariableInfo, because the instance must fit the element type; covariance of IEnumerable still lets a sequence of a derived variable type be passed in.

Take a sequence holding null, the empty variable, a variable A, a variable B and the empty variable again. A filter that compares with Instance by reference leaves null, A and B, so the next step has to cope with null. OnlyRealVariables leaves A and B. WithEmptyFirst gives the empty variable, A and B: three items, with the empty choice once, even though the input has it twice and not at the start. For a sequence with no items at all, WithEmptyFirst still gives one item, which is what a selection list needs in order to offer "nothing selected".

The alternative suggested by the code is to lean on IsEmpty and filter on it. That throws on a null element, and it also depends on what other variable classes answer for IsEmpty, which would still have to be checked. A type test keeps the meaning in this class. I also considered an ordering that sorts the empty variable first, but that would keep every repeat of the empty variable and would not add it where the sequence lacks it.

Both sequence operations can be built from Where and Concat, so System.Linq joins the imports. They stay lazy: a list changed before enumeration is seen in its changed state, and a caller that wants a snapshot makes one. A null sequence is a different matter from a null element. Where rejects it with ArgumentNullException at the call itself, and since WithEmptyFirst calls OnlyRealVariables straight away, it fails at the same moment. I see no reason to turn a missing sequence into an empty one. Duplicates among real variables also stay, because removing them is a separate decision.

The comments need care. The opening description says that every member returns a fixed value or does nothing, which stops being true once static members compute a result from their argument, so it has to speak of instance members and mention the helpers. The field comment should say that WithEmptyFirst also hands out the shared object, and IsEmpty deserves a pointer to the check that accepts null. No existing member changes its result, and no instance state is involved, so stored data is unaffected.

Tests should pin the predicate for null, for Instance and for an ordinary variable. For the sequences they should cover the mixed example above, an empty input, preserved order, kept duplicates of a real variable, and the exception on a null sequence raised before enumeration. Moving the existing callers over can follow separately; the places that filter by inequality need a look first, because they would then lose null elements as well.

@@ -1,9 +1,11 @@
 /*
- * Defines a serializable singleton that stands for "no variable": every member returns a fixed
- * value or does nothing, so the object never changes. The only instance is created once and
+ * Defines a serializable singleton that stands for "no variable": every instance member returns a
+ * fixed value or does nothing, so the object never changes. The only instance is created once and
  * exposed through Instance, and the private constructor keeps other code from making more. Cloning
  * returns that same instance, and deserialization resolves to it through IObjectReference. Adding
- * or removing references is ignored, and the reference list is always empty.
+ * or removing references is ignored, and the reference list is always empty. Static helpers tell
+ * "no variable" (null or the empty variable) from a real one, reduce a sequence to its real
+ * variables, and build a selection list that starts with the empty variable.
  */
 using Jalmenex.ExternalInterfaces.Properties;
 
@@ -14,6 +16,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ProgramRelayFBD
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// The single shared instance, created when the type is initialized; Instance,
-        /// CloneWithNewId and GetRealObject all return it.
+        /// CloneWithNewId and GetRealObject all return it, and WithEmptyFirst puts it at the head
+        /// of a sequence.
         /// </summary>
         [NonSerialized]
         private static readonly EmptyVariableInfo _empty = new EmptyVariableInfo();
@@ -50,6 +54,9 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Always true. Where the value may also be null, use <see cref="IsNoVariable"/>.
+        /// </summary>
         public override bool IsEmpty
         {
             get { return true; }
@@ -188,5 +195,43 @@
         }
 
         #endregion Работа со ссылками
+
+        #region Распознавание отсутствия переменной
+
+        /// <summary>
+        /// Tells whether the value stands for "no variable": null or the empty variable.
+        /// </summary>
+        /// <param name="variable">Value to check; may be null.</param>
+        /// <returns>True if there is no real variable behind the value.</returns>
+        internal static bool IsNoVariable(object variable)
+        {
+            // Checked by type, not by reference, so that a temporary object built by a formatter
+            // before GetRealObject is called counts as empty too.
+            return variable == null || variable is EmptyVariableInfo;
+        }
+
+        /// <summary>
+        /// Keeps only the real variables of the sequence, in their original order.
+        /// </summary>
+        /// <param name="variables">Sequence that may hold nulls and empty variables.</param>
+        /// <returns>Lazily evaluated sequence without nulls and empty variables.</returns>
+        internal static IEnumerable<T> OnlyRealVariables<T>(IEnumerable<T> variables)
+            where T : class
+        {
+            return variables.Where(variable => !IsNoVariable(variable));
+        }
+
+        /// <summary>
+        /// Builds a selection list: the empty variable once at the top, then the real variables
+        /// in their original order.
+        /// </summary>
+        /// <param name="variables">Sequence that may hold nulls and empty variables.</param>
+        /// <returns>Lazily evaluated sequence with at least one item.</returns>
+        internal static IEnumerable<BaseVariableInfo> WithEmptyFirst(IEnumerable<BaseVariableInfo> variables)
+        {
+            return new BaseVariableInfo[] { _empty }.Concat(OnlyRealVariables(variables));
+        }
+
+        #endregion Распознавание отсутствия переменной
     }
 }
